The cache encryption only accepts and returns text, so binary payloads such as compressed or serialized responses cannot go through it without being forced into a string first, which corrupts bytes that are not valid UTF-8. Binary data should round-trip exactly, using the same hex layout.

Today the public wrappers over the AES helpers are EncryptString and DecryptString. Both read the password, turn it into key bytes, and hand off to the AES helpers. AesEncrypt takes a string and UTF-8 encodes it before writing it to the CryptoStream behind the IV, and DecryptString returns whatever string AesDecrypt produces. A caller holding raw bytes has to turn them into a string first. For arbitrary data that is lossy: the single byte 0xFF becomes "\uFFFD" under Encoding.UTF8.GetString, encrypts as EF BF BD, and comes back as "\uFFFD", not 0xFF.

I want the byte path underneath the string path, not beside it. The string AesEncrypt overload becomes a one-line delegate: it UTF-8 encodes its input and calls a byte[] overload. That overload keeps the existing body unchanged, because the parameter keeps the name plainTexBytes. The output layout stays the same: IV first, then the ciphertext. The public EncryptBytes mirrors EncryptString: fresh random 16-byte IV from the shared rng, then hex output. DecryptBytes mirrors DecryptString, but calls a new AesDecryptBytes. That method reads the 16-byte IV off the front and copies the decrypted stream into a MemoryStream.

I considered rewriting AesDecrypt to decode the result of AesDecryptBytes. I leave it alone, because a StreamReader probably treats a leading byte-order mark differently from Encoding.UTF8.GetString, and I don't want string results to shift. The decrypt logic is now duplicated in two places, which I accept to keep DecryptString's behaviour exactly as it is.

Examples: EncryptBytes of the three bytes 01 02 03 gives 16 IV bytes plus one padded 16-byte block, so 32 bytes or 64 hex characters. A 16-byte input gets a full extra padding block: 16 + 32 = 48 bytes, or 96 hex characters. EncryptString output is unchanged, so existing cached entries still decrypt. Text encrypted with EncryptString and read with DecryptBytes yields its UTF-8 bytes, and the reverse holds for valid UTF-8. Tests should pin down several things:
- bytes including 0xFF and 0x00 round-trip exactly;
- two encryptions of the same bytes differ;
- an empty array round-trips to an empty array.

@@ -69,6 +69,18 @@
             var key = Encoding.UTF8.GetBytes(SecureStringToString(Password));
             return AesDecrypt(StringToByteArray(encryptedText), key);
         }
+        public string EncryptBytes(byte[] plainBytes)
+        {
+            var key = Encoding.UTF8.GetBytes(SecureStringToString(Password));
+            var iv = new byte[16];
+            rng.GetBytes(iv);
+            return ByteArrayToHexString(AesEncrypt(plainBytes, key, iv));
+        }
+        public byte[] DecryptBytes(string encryptedText)
+        {
+            var key = Encoding.UTF8.GetBytes(SecureStringToString(Password));
+            return AesDecryptBytes(StringToByteArray(encryptedText), key);
+        }
         #endregion public mehods ========================================
         #region aes mehods ========================================
         /// <summary>
@@ -98,9 +110,31 @@
             return outputText;
         }
 
+        /// <summary>
+        /// Same layout as AesDecrypt (16-byte IV, then ciphertext), but returns the raw plain bytes.
+        /// </summary>
+        public byte[] AesDecryptBytes(byte[] inputBytes, byte[] keyBytes)
+        {
+            var ivFromEncryptedBytes = new byte[16];
+            using (var memoryStream = new MemoryStream(inputBytes))
+            using (var outputStream = new MemoryStream())
+            {
+                memoryStream.Read(ivFromEncryptedBytes, 0, ivFromEncryptedBytes.Length);
+                using (var cryptoStream = new CryptoStream(memoryStream, GetCryptoAlgorithm().CreateDecryptor(keyBytes, ivFromEncryptedBytes), CryptoStreamMode.Read))
+                {
+                    cryptoStream.CopyTo(outputStream);
+                }
+                return outputStream.ToArray();
+            }
+        }
+
         public byte[] AesEncrypt(string inputText, byte[] keyBytes, byte[] IvBytes)
         {
-            var plainTexBytes = Encoding.UTF8.GetBytes(inputText);
+            return AesEncrypt(Encoding.UTF8.GetBytes(inputText), keyBytes, IvBytes);
+        }
+
+        public byte[] AesEncrypt(byte[] plainTexBytes, byte[] keyBytes, byte[] IvBytes)
+        {
             byte[] fullCipher = null;
             using (var memoryStream = new MemoryStream())
             {
